The login page gives no reliable sign of a sign-in in progress and does not stop a second one from starting. On the standard tab, the spinner classes are set on the SSO tab's button, so they never show on the Login button, and nothing ever clears them. Pressing Login again while a request is pending starts another full exchange. A visit carrying an AuthId has no failure handling at all. If the address cannot be reached, the error escapes instead of showing the login error.

Both paths should go through one sign-in routine. While it runs, the Login button should be disabled and show a spinner. Extra requests during that time should be ignored. The busy state should clear however the exchange ends. An unreachable address on the AuthId path should show the same error dialog that a standard login shows.

Today the standard login and the AuthId exchange are two separate copies of the same sequence. Each asks AuthService.GetManifestAsync for the manifest at loginModel.Url. Each then asks GetAuthTokenAsync for a token at the manifest's ApiUrl. Each calls AppState.Login and navigates to /data-assistance on a token, or opens loginErrorDialog when there is none. The copies differ in small but real ways. SubmitStandard wraps the two calls in a try/catch, so an address that cannot be read gives a null token and the dialog. ProcessAuthIdToken has no such wrapper, so a failing manifest request throws out of an async void method and nothing is shown to the user.

The progress indication is broken as well. SubmitStandard assigns "spinner-border spinner-border-sm" to _spinnerClass. The only element that reads that field is the span inside the SSO tab's SIGN IN button; the standard tab's submit button is plain markup with no span at all. So the one tab where a real request is sent shows nothing. The field is also never reset. Once a standard login has been attempted, switching to the SSO tab shows a permanent spinner on SIGN IN, and the comment next to that span admits it.

Nothing prevents overlapping requests either. Because SubmitStandard is async void, the EditForm's valid-submit callback returns at the first await. A second click on Login validates again, stores the fields again and sends a second manifest and token request while the first is still out. The same holds for OnParametersSet: a parameter change that arrives while an AuthId exchange is pending starts another one.

I want one private routine that owns the whole exchange. It takes the grant literal, the user name, the password and the AuthId, because those are the only things that differ between the two paths. Its first step is to return at once if a sign-in is already running. Otherwise it sets a busy flag and calls StateHasChanged, so the spinner and the disabled button render before the network work starts. It then runs the existing try/catch around the manifest and token calls, followed by the existing success or dialog outcome. All of that sits inside an outer try/finally that clears the flag and renders again. The finally matters because loginErrorDialog.ShowAsync can itself fail. A busy flag that survives that would leave the Login button disabled for the rest of the session.

The existing request code already sits at the right depth for this shape. The token declaration, the inner try/catch and the if/else on the token keep their lines and indentation; they simply become the body of the outer try. Only the comment and the token request line change, so that it passes grantType, userName, password and authId instead of literals. The standard path passes "password", loginModel.UserName, loginModel.Password and null. ProcessAuthIdToken passes "csscustomfp", the query UserName, null and the AuthId. Both still send "stored-proc" and still resolve the manifest from loginModel.Url, so the requests stay identical to today's for each path.

Instead of a writable string, _spinnerClass becomes a read-only property derived from the busy flag. The SSO button's span keeps reading it unchanged, and it now shows the spinner only while an exchange runs, such as one started by an AuthId visit. I keep the name so that span's line stays as it is. The comment beside it is the only thing there that becomes false, so I rewrite it.

For the standard submit button I need a disabled attribute and a spinner span where today there is a single markup string at sequence 86. The form's frames are numbered 32 to 86, and 87 onward belongs to the SSO form, so I cannot add frames after 86 without breaking that numbering. I add the button as a RenderFragment through AddContent at 86 instead. Its frames number from zero inside their own region and the outer ranges stay as the comment at the top describes. Passing isSigningIn as a bool to "disabled" lets the renderer omit the attribute when it is false, so the idle button looks as before, apart from an empty span in front of "Login" that mirrors the SSO button. I leave the SSO button's markup alone. It only opens a popup and never sends a request, so disabling it would not prevent any duplicate exchange.

SubmitStandard changes from async void to async Task. EventCallback.Factory.Create then picks the Func<Task> overload, and the EditForm awaits the whole submit, re-rendering when it finishes instead of at the first await. The method also returns early while a sign-in is running. The routine's own guard would already drop the second exchange, but without the early return a second click could still rewrite secure storage with whatever is in the fields now. That value may not match the request being made. The storage step itself stays where it is, before the exchange, with the same keys and the same remember or forget rule.

ProcessAuthIdToken stays async void, because OnParametersSet is synchronous and calls it without waiting. Its body shrinks to one awaited call to the routine. This is where the behaviour visibly changes: with an unreachable address, the inner catch now turns the failure into a null token and the login error dialog opens, instead of an exception escaping the handler. The doc comment on OnParametersSet claims that every visit with an AuthId starts an exchange. That is no longer true while one is running, so I qualify it.

Take the standard tab with an address that does not resolve. Today the click stores the fields, sets _spinnerClass to the spinner classes on a button that is not on screen, and catches the exception. It then opens the dialog and leaves _spinnerClass set permanently. With the new lines, the click stores the fields and the Login button renders disabled with "spinner-border spinner-border-sm" on its span. The exception is caught, the dialog opens, and the finally clears the flag, so the button is enabled and the span's class is empty again.

Now take a second click on Login while the first request is still pending. Today it sends a second manifest request and a second token request, and whichever answers last decides whether the dialog opens after navigation has already started. With the new lines, the button is disabled while the first request runs. If a click still reaches SubmitStandard, isSigningIn is true and it returns before storage or network.

Take a visit to /login?AuthId=abc&UserName=jdoe when the stored address no longer answers. Today GetManifestAsync throws inside ProcessAuthIdToken and nothing is caught there. With the new lines, token stays null, the error dialog opens if it has rendered, and the flag is cleared.

There are edge cases. If the dialog has not rendered yet on a very early AuthId call, the existing null check means nothing is shown, exactly as before. On success, the final StateHasChanged runs after NavigateTo has been requested; the page is still alive at that point, so rendering it once more is harmless. The spinner on the SSO tab only appears while a request runs, which happens through AuthId or when the tab is switched during a standard login, because the SSO button itself sends nothing.

A test should pin a few things down. Submitting twice while the auth service's manifest task is held open calls GetManifestAsync only once. The Login button carries disabled and the spinner classes while that task is pending, and loses both when it completes, on both the success and the failure branch. An AuthId visit whose manifest call throws opens the error dialog and does not call AppState.Login.

@@ -184,8 +184,25 @@
                     form.CloseElement();
 
                     // This submit button makes the EditForm validate before it calls
-                    // SubmitStandard.
-                    form.AddMarkupContent(86, "<div class=\"text-center mt-2\"><button type=\"submit\" class=\"login-button\">Login</button></div>");
+                    // SubmitStandard. It sits in its own region, numbered from zero, so the form
+                    // keeps the 32–86 range; while a sign-in runs it is disabled and spins.
+                    form.AddContent(86, (RenderFragment)(submit =>
+                    {
+                        submit.OpenElement(0, "div");
+                        submit.AddAttribute(1, "class", "text-center mt-2");
+                        submit.OpenElement(2, "button");
+                        submit.AddAttribute(3, "type", "submit");
+                        submit.AddAttribute(4, "class", "login-button");
+                        submit.AddAttribute(5, "disabled", isSigningIn);
+                        submit.OpenElement(6, "span");
+                        submit.AddAttribute(7, "class", _spinnerClass);
+                        submit.AddAttribute(8, "role", "status");
+                        submit.AddAttribute(9, "aria-hidden", "true");
+                        submit.CloseElement();
+                        submit.AddContent(10, "Login");
+                        submit.CloseElement();
+                        submit.CloseElement();
+                    }));
                 }));
                 builder.CloseComponent();
             }
@@ -247,8 +264,8 @@
                     form.AddAttribute(121, "class", "login-button");
                     form.AddAttribute(122, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitSSO));
                     form.OpenElement(123, "span");
-                    // The class is empty until SubmitStandard sets the spinner classes, and
-                    // nothing resets it.
+                    // The class holds the spinner classes only while a token exchange runs,
+                    // such as one started by an AuthId visit.
                     form.AddAttribute(124, "class", _spinnerClass);
                     form.AddAttribute(125, "role", "status");
                     form.AddAttribute(126, "aria-hidden", "true");
@@ -305,7 +322,12 @@
         SfTextBox TxtUser { get; set; }
         SfTextBox TxtPassword { get; set; }
         SfTextBox TxtUrl2 { get; set; }
-        private string _spinnerClass = "";
+        /// <summary>
+        /// True from the start of a token exchange until its outcome has been handled, whichever
+        /// path started it; the Login button is disabled and the spinners show meanwhile.
+        /// </summary>
+        private bool isSigningIn;
+        private string _spinnerClass => isSigningIn ? "spinner-border spinner-border-sm" : "";
         private bool iconUser;
         private bool iconUrl;
         private bool iconPassword;
@@ -336,11 +358,15 @@
             isStandardTab = IsStandard;
         }
         /// <summary>
-        /// Runs as async void from the valid-submit callback, so the callback does not wait for the
-        /// storage or network work below.
-        /// </summary>
-        async void SubmitStandard()
-        {
+        /// Returns a task the valid-submit callback awaits, so the page re-renders once the
+        /// storage and network work below is done. A submit during a running sign-in is ignored.
+        /// </summary>
+        async Task SubmitStandard()
+        {
+            if (isSigningIn)
+            {
+                return;
+            }
             // Checks loginModel again through editcontext before anything is stored or sent.
             if (editcontext.Validate())
             {
@@ -358,16 +384,31 @@
                     SecureStorage.Remove("login_username");
                 }
 
-                _spinnerClass = "spinner-border spinner-border-sm";
-
+                await SignInAsync("password", loginModel.UserName, loginModel.Password, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs one token exchange for either login path and ignores a call while another is
+        /// running. The busy state renders before the request and clears after the outcome.
+        /// </summary>
+        private async Task SignInAsync(string grantType, string userName, string? password, string? authId)
+        {
+            if (isSigningIn)
+            {
+                return;
+            }
+            isSigningIn = true;
+            StateHasChanged();
+            try
+            {
                 string? token = null;
                 try
                 {
                     // The manifest from the typed address supplies ApiUrl, and the token request
-                    // goes there with the literals "password" and "stored-proc" as they stand and
-                    // no AuthId.
+                    // goes there with the given grant literal, "stored-proc" and the AuthId, if any.
                     var loginresponse = await AuthService.GetManifestAsync(loginModel.Url);
-                    token = await AuthService.GetAuthTokenAsync(loginresponse.ApiUrl, "password", loginModel.UserName, loginModel.Password, "stored-proc", null);
+                    token = await AuthService.GetAuthTokenAsync(loginresponse.ApiUrl, grantType, userName, password, "stored-proc", authId);
                 }
                 catch (Exception)
                 {
@@ -393,6 +434,13 @@
                     }
                 }
             }
+            finally
+            {
+                // The spinner and the disabled state clear whether the exchange succeeded,
+                // failed or threw while showing the dialog.
+                isSigningIn = false;
+                StateHasChanged();
+            }
         }
         SfDialog loginErrorDialog;
 
@@ -420,7 +468,8 @@
 
         /// <summary>
         /// Runs on the first render and on each later parameter change, so every visit with a
-        /// non-empty AuthId starts a token exchange; a missing or empty AuthId does nothing.
+        /// non-empty AuthId starts a token exchange unless one is already running; a missing or
+        /// empty AuthId does nothing.
         /// </summary>
         protected override void OnParametersSet()
         {
@@ -437,29 +486,9 @@
         /// </summary>
         private async void ProcessAuthIdToken(string AuthId,string UserName)
         {
-
-            var loginresponse = await AuthService.GetManifestAsync(loginModel.Url);
-            var token = await AuthService.GetAuthTokenAsync(loginresponse.ApiUrl, "csscustomfp", UserName, null, "stored-proc", AuthId);
-
-
-
-            // Success and failure end the same way as a standard login.
-            if (token != null)
-            {
-                AppState.Login();
-                NavManager.NavigateTo("/data-assistance", false);
-
-
-            }
-            else
-            {
-                // If the dialog has not rendered yet, the reference is null and nothing is shown.
-                if (loginErrorDialog != null)
-                {
-                    await loginErrorDialog.ShowAsync();
-                }
-            }
-
+            // Success and failure end the same way as a standard login, and an address that
+            // cannot be reached shows the login error instead of escaping this handler.
+            await SignInAsync("csscustomfp", UserName, null, AuthId);
         }
         /// <summary>
         /// Prepends the icon class to the standard tab's address box; the sign-on tab's box has its
